Setting a step's position to the index it already has, or to a negative index, reports the wizard as updated although no step moved. Only a real reorder should raise the wizard update, so listeners do not react to changes that never happened. Displayed step positions must still refresh.

SetWizardStepPositionIndex looks up currentIndex, clamps an index past the end, calls steps.Move for any non-negative newIndex, and then always calls UpdateStepIndices. That method refreshes the position index of every step and raises OnWizardUpdated. The cause of the false update is that these two effects are tied together: the method never compares newIndex with currentIndex, and a negative newIndex skips the move but still reaches OnWizardUpdated.

Returning early when nothing moves would be the shortest fix, but it would also drop the refresh. That refresh matters, because a step reads its position through GetWizardStepPositionIndex, and a view that has just submitted -1 or 9 probably needs the notification to show the real position again. I therefore put the refresh in its own private method, RefreshStepPositionIndices. UpdateStepIndices calls it and then raises OnWizardUpdated, so its other callers get the same behaviour as before. The case where nothing moves calls only the refresh.

The comparison has to come after the clamp. With 4 steps and a step at index 3, a requested 9 becomes 3. The present code moves the step from 3 to 3 and raises OnWizardUpdated, whereas the new code sees equal indices and only refreshes. For a step at index 1, a requested -1 raises OnWizardUpdated today and will only refresh. The same step with a requested 9 still moves to 3 and still raises the update. Skipping the move for equal indices also means that the ObservableCollection no longer announces a move that changes no order.

A test should count wizard updates for the current index, a negative index, a clamped index that equals the current one, and a real move, expecting none for the first three. It should also check that positions are refreshed in every case. It remains to be checked that UpdateWizardStepParameterPositionIndex does not itself raise WizardStepUpdated, since that could still lead to a wizard update. A step that is missing from a non-empty collection still reaches steps.Move with index -1 when newIndex is non-negative; that is a separate matter, and I leave it alone.

@@ -136,16 +136,19 @@
         public void SetWizardStepPositionIndex(WizardStepViewModel stepViewModel, int newIndex)
         {
             var currentIndex = GetWizardStepPositionIndex(stepViewModel);
-            // A negative index skips the move, but the step indices are still refreshed. An index
-            // past the end is clamped: with 4 steps, 9 becomes 3.
-            if (newIndex >= 0)
-            {
-                if (newIndex > steps.Count - 1)
-                {
-                    newIndex = steps.Count - 1;
-                }
-                steps.Move(currentIndex, newIndex);
-            }
+            // An index past the end is clamped: with 4 steps, 9 becomes 3.
+            if (newIndex > steps.Count - 1)
+            {
+                newIndex = steps.Count - 1;
+            }
+            // A negative index or the current index moves nothing. The step indices are still
+            // refreshed, but the wizard is not reported as updated.
+            if (newIndex < 0 || newIndex == currentIndex)
+            {
+                RefreshStepPositionIndices();
+                return;
+            }
+            steps.Move(currentIndex, newIndex);
 
             UpdateStepIndices();
         }
@@ -202,8 +205,13 @@
         {
             // Each step refreshes its parameter position index after any change in order or count,
             // and then one wizard update is raised for the whole change.
+            RefreshStepPositionIndices();
+            OnWizardUpdated();
+        }
+
+        private void RefreshStepPositionIndices()
+        {
             steps.ForEach(step => step.UpdateWizardStepParameterPositionIndex());
-            OnWizardUpdated();
         }
     }
 }
